The configuration dialog does not cope well with settings or surroundings it does not expect. If the program's "lang" folder is missing or cannot be read, opening the dialog fails. If the stored undo level is not one of the listed steps, the dialog shows the first entry instead, and pressing Save quietly replaces the user's value. If the settings file cannot be written, the new values are still applied in memory, even though the error message says they were not saved. A read-only file or folder is not handled at all. Saving should apply everything or nothing.

The dialog's constructor fills the language combo box by calling EnumerateDirectories on a DirectoryInfo built from U.EXEDIR plus "lang". There is no guard around that loop. If the folder was never installed, was deleted, or cannot be read, enumerating it throws a DirectoryNotFoundException or an UnauthorizedAccessException. The exception leaves the constructor, so the configuration window never appears. The list needs nothing from that folder to be usable, because index 0 is always the "use system language" entry. The right result is a dialog that offers only that entry. I wrap the enumeration in a try block and catch IOException, which also covers DirectoryNotFoundException, and UnauthorizedAccessException. If enumeration fails partway, any names already added stay in the list, which is harmless. The existing comment about index 0 and the preselection rule stays true.

The undo combo box has eight fixed entries, 4 to 32 in steps of 4, and sel starts at 0. A U.UNDO_LEV that is not one of those steps therefore shows up as the first entry, "4". This matters because Save reads the selected item back and assigns it to U.UNDO_LEV. Take a settings file that says undo_lev=10. The user opens the dialog only to change the background colour and presses Save. The current code sets U.UNDO_LEV to 4 and writes undo_lev=4, so the user's value is lost without any sign that it was touched. An hand-edited value that is not a multiple of four, or one above 32, gets the same treatment.

I considered forcing such a value onto the nearest step. That still changes the setting without the user asking. Instead, when no step matches and the level is positive, I insert the level as its own plain-number entry and select it. I insert it in ascending position so the list still reads in order. For 10, entries 4 and 8 are smaller, so "10" goes at index 2 and the list reads 4, 8, 10, 12 and onward. For 40, every step is smaller, so it is appended after 32. A level of zero or below is not a meaningful undo depth, so for that case I keep today's behaviour of selecting the first entry. sel now starts at -1, so "no step matched" can be told apart from "the first step matched", and it falls back to 0 when nothing was inserted.

Placing the extra entry in order means reading the numbers back out of entries that are already in the list. One of them is the default entry, built from X.ConfDefUndo, which adds formatted text after the number. Save already parses "the part before the first space". I move that rule into a small private static helper, undoOf. The constructor and the save path can then share it instead of repeating the IndexOf and Substring logic. The helper uses int.TryParse with the invariant culture and returns -1 for anything that does not start with a number, including null. The save path currently calls Convert.ToInt32, which would throw a FormatException on such text. The new path keeps the current U.UNDO_LEV when the helper gives a value of zero or less. The entries are built by the dialog itself, so this case should not arise, but it is cheap and removes a crash path. The existing assumption that the number comes first in the formatted default entry still holds, and I keep it.

The larger problem is in button_Click. Save assigns U.UNDO_LEV, U.BG_CLR, rel.tc.BackColor, U.CHAN_STAMP and U.OPEN_LAST while it builds the text. Only after that does it try to write the file. If the write throws an IOException, the user sees X.ErrConfWrite and the dialog stays open, but the program is already running with the new values. A comment in the catch block admits as much. The user is told the configuration could not be written, yet the undo depth and stamp mode have changed for this session and will revert at the next start. That is a confusing half state. If the user then presses Close, the unsaved values stay in effect.

I fix this by splitting the work in two. First, every new value is computed into a local: undo, the Color bg, stamp and openLast. The lines for the file come from those locals. Then the file is written. Only if the write succeeds are the locals copied into U, and the tree's background updated when rel.fileName is not null. When the write fails, the method shows the message and returns before touching anything. Close then really does mean "leave everything as it was".

I kept the colour logic exactly as it is, only moved into a local. bg starts as the current U.BG_CLR. It becomes U.DEF_BG_CLR when the default box is checked, and U.COLOR(clr) when the parsed text differs from defbg, in which case the bgcolor line is written. When the box is unchecked but the text equals the default, nothing is written and the colour stays what it was, just as before. The parse still falls back to defbg on bad text. The language branch never assigned anything in memory, so it needs no change.

The second gap in the write block is that only IOException is caught. Directory.CreateDirectory and a FileStream opened for writing throw UnauthorizedAccessException when the target file is read-only or the folder denies writing. That exception is not an IOException, so today it would escape the Click handler as an unhandled exception. I catch it too and show the same X.ErrConfWrite message with the exception's text. I do not add a new message, because the existing one already takes the reason as a format argument.

Because there are now two catch blocks, I record the message in a local err string and show the box once after the finally block. This avoids repeating the MessageBox call. I avoid an exception filter, since the rest of the file uses no such newer language features.

There is also a subtler write failure. The StreamWriter buffers the text, so the data actually reaches the disk when the writer is flushed on Close, and that currently happens in the finally block. A flush failure such as a full disk therefore throws from finally, outside any catch. To cover it, I close the writer inside the try right after Write and set sw to null. Flush errors then land in the same catch blocks, and finally only closes a writer that was left open by an earlier failure. That cleanup Close is wrapped so a second IOException cannot replace the one already reported. The existing comment about FileMode.Create replacing the old content remains accurate, and I rewrite the comment in the error path to say that nothing was applied.

Callers are unaffected. Relatives only constructs the dialog with new ConfigEdit(this), and ImpGedDialog uses only the static getFLP and getLabel helpers. None of those signatures change, and the new helper is private. The file format is untouched: the same keys are written, in the same order, with the same values for every input the dialog could already represent. The only difference is that an undo level outside the steps is now written back as itself.

A test should cover several cases. With U.UNDO_LEV at 10, the combo box should hold nine entries with "10" selected at index 2, and Save should produce an undo_lev=10 line. With U.UNDO_LEV at 40, "40" should be the last entry. With a level that matches a step, there should still be eight entries and the matching one selected. With the "lang" folder renamed away, the dialog should open with the single system-language entry. With a read-only Relatives.ini, Save should show the error, stay open, and leave U.UNDO_LEV, U.BG_CLR, U.CHAN_STAMP and U.OPEN_LAST at their earlier values. A successful Save should apply all of them, as it does today.

@@ -68,14 +68,19 @@
 			chLang.Items.Add(X.ConfUseSysLang);
 			chLang.SelectedIndex = 0;
 			// searching for all subdirs inside "/lang/"
+			// a missing or unreadable "lang" directory leaves only the system language entry
 			DirectoryInfo dir = new DirectoryInfo(U.EXEDIR + "lang");
-			foreach (DirectoryInfo di in dir.EnumerateDirectories()) {
-				string lfile = di.Name;
-
-				chLang.Items.Add(lfile);
-				if (!sysLangUsed && lfile.Equals(U.LANG))
-					chLang.SelectedItem = lfile;
+			try {
+				foreach (DirectoryInfo di in dir.EnumerateDirectories()) {
+					string lfile = di.Name;
+
+					chLang.Items.Add(lfile);
+					if (!sysLangUsed && lfile.Equals(U.LANG))
+						chLang.SelectedItem = lfile;
+				}
 			}
+			catch (IOException) { } // also a DirectoryNotFoundException
+			catch (UnauthorizedAccessException) { }
 			U.CalcSize(chLang);
 			pn.Controls.Add(chLang);
 
@@ -89,15 +94,24 @@
 
 			chUnDo = new ComboBox {DropDownStyle = ComboBoxStyle.DropDownList};
 
-			int sel = 0;
-			// Eight entries, 4 to 32 by 4, so entry n holds 4*(n+1); if UNDO_LEV is not among
-			// them, the first entry stays selected.
+			int sel = -1;
+			// Eight entries, 4 to 32 by 4, so entry n holds 4*(n+1); a positive UNDO_LEV that is
+			// not among them gets its own entry in ascending order, so saving keeps it unchanged.
 			for (int i = 4, n = 0; i <= 32; i += 4, ++n)
 			{
 				chUnDo.Items.Add(i == U.UNDO_DEF ? string.Format(X.ConfDefUndo, i) :
 					i.ToString());
 				if (i == U.UNDO_LEV) sel = n;
 			}
+			if (sel < 0 && U.UNDO_LEV > 0) {
+				sel = 0;
+				while (sel < chUnDo.Items.Count
+					&& undoOf((string)chUnDo.Items[sel]) < U.UNDO_LEV)
+					++sel;
+				chUnDo.Items.Insert(sel, U.UNDO_LEV.ToString());
+			}
+			// a level that is not positive leaves the first entry selected
+			if (sel < 0) sel = 0;
 			chUnDo.SelectedIndex = sel;
 			U.CalcSize(chUnDo);
 			pn.Controls.Add(chUnDo);
@@ -226,15 +240,15 @@
 				// array of all file lines
 				StringBuilder lines = new StringBuilder(note, 300);
 
-				// max undo
-				string s = (string)chUnDo.SelectedItem;
-				// The default entry carries extra formatted text, so only the part before the
-				// first space is parsed; the number must come first.
-				int i = s.IndexOf(' ');
-				U.UNDO_LEV = Convert.ToInt32 (i > 0 ? s.Substring (0, i) : s);
+				// Nothing is applied to the settings in memory before the file is written, so a
+				// failed write leaves the current settings as they are.
+
+				// max undo; an entry without a leading number keeps the current level
+				int undo = undoOf((string)chUnDo.SelectedItem);
+				if (undo <= 0) undo = U.UNDO_LEV;
 				// Only non-default settings are written; an absent key stands for the default.
-				if (U.UNDO_LEV != U.UNDO_DEF)
-					lines.Append("\r\n").Append("undo_lev=").Append(U.UNDO_LEV);
+				if (undo != U.UNDO_DEF)
+					lines.Append("\r\n").Append("undo_lev=").Append(undo);
 
 				// language
 				int sel = chLang.SelectedIndex;
@@ -250,25 +264,25 @@
 				try { clr = Convert.ToInt32(tfBG.Text.Trim(), 16); }
 				catch { } // a wrong entered value
 
-				if (useDef) U.BG_CLR = U.DEF_BG_CLR;
+				Color bg = U.BG_CLR;
+				if (useDef) bg = U.DEF_BG_CLR;
 				else if (clr != defbg) {
-					U.BG_CLR = U.COLOR(clr);
-					lines.Append("\r\n").Append("bgcolor=").Append(U.ToHexString(U.BG_CLR));
-				}
-				if (rel.fileName != null) // a tree is open
-					rel.tc.BackColor = U.BG_CLR;
+					bg = U.COLOR(clr);
+					lines.Append("\r\n").Append("bgcolor=").Append(U.ToHexString(bg));
+				}
 
 				// stamp for changing a record
-				U.CHAN_STAMP = cbChange.Checked ? cbDateOnly.Checked ? 1 : 2 : 0;
-				if (U.CHAN_STAMP > 0)
-					lines.Append("\r\n").Append("chan_stamp=").Append(U.CHAN_STAMP);
+				int stamp = cbChange.Checked ? cbDateOnly.Checked ? 1 : 2 : 0;
+				if (stamp > 0)
+					lines.Append("\r\n").Append("chan_stamp=").Append(stamp);
 
 				// open last file at a start
-				U.OPEN_LAST = cbOpenLast.Checked;
-				if (U.OPEN_LAST)
+				bool openLast = cbOpenLast.Checked;
+				if (openLast)
 					lines.Append("\r\n").Append("open_last=yes");
 
 				StreamWriter sw = null;
+				string err = null; // the reason of a failed write
 				try {
 					// The whole file is rebuilt from the note and the lines above; FileMode.Create
 					// replaces the old content.
@@ -283,14 +297,31 @@
 						FileMode.Create, FileAccess.Write);
 					sw = new StreamWriter(fs);
 					sw.Write(lines);
-				}
-				catch (IOException ex)
-				{
-					MessageBox.Show(this, string.Format (X.ErrConfWrite, ex.Message), X.Error);
-					// On a write error the dialog stays open, but the U settings above are already
-					// changed in memory.
+					// closes here so that an error while flushing the data is reported too
+					sw.Close();
+					sw = null;
+				}
+				catch (IOException ex) { err = ex.Message; }
+				catch (UnauthorizedAccessException ex) { err = ex.Message; } // read-only file or folder
+				finally {
+					if (sw != null)
+						try { sw.Close(); } catch (IOException) { } // already reported
+				}
+
+				if (err != null) {
+					MessageBox.Show(this, string.Format (X.ErrConfWrite, err), X.Error);
+					// On a write error the dialog stays open and the settings in memory stay as
+					// they were, so the user can try again or close the dialog.
 					return;
-				} finally { if (sw != null) sw.Close(); }
+				}
+
+				// the file is written, so the new settings take effect now
+				U.UNDO_LEV = undo;
+				U.BG_CLR = bg;
+				if (rel.fileName != null) // a tree is open
+					rel.tc.BackColor = U.BG_CLR;
+				U.CHAN_STAMP = stamp;
+				U.OPEN_LAST = openLast;
 
 				// Close closes the dialog and ends the modal ShowDialog in the constructor.
 				Close();
@@ -302,6 +333,18 @@
 		} // button_Click
 
 
+		// the undo level of a chUnDo entry; the default entry carries extra formatted text,
+		// so only the part before the first space is parsed and the number must come first;
+		// -1 if the entry does not start with a number
+		private static int undoOf(string s) {
+			if (s == null) return -1;
+			int i = s.IndexOf(' ');
+			int lev;
+			return int.TryParse(i > 0 ? s.Substring(0, i) : s, NumberStyles.Integer,
+				CultureInfo.InvariantCulture, out lev) ? lev : -1;
+		} // undoOf
+
+
 		// a label with the standard settings
 		internal static Label getLabel (string txt) {
 			return new Label { Text = txt, AutoSize = true,
